The blank-settings checks in the configuration tests promise more than they test. The comment says null, an empty string and a single space are all refused with the same wording, but each setting is tried with only one of those values. So S3 AccessKey is only tried with a space and SQS QueueName only with an empty string. A constructor that refused null but let "" or " " through for some setting would pass unnoticed. Every checked setting of S3Storage and SqsClient should be tried with all three blank values and the exact same message.

The second test builds a table of cases for each constructor. Each case is a one-argument action that spoils a single property of a fresh valid configuration, paired with the exact message expected from the `ArgumentException`. The S3 table has three rows. ServiceUrl is set to null, AccessKey to a single space and SecretKey to an empty string. The SQS table has five rows, again mixing null, "" and " " across ServiceUrl, AccessKey, SecretKey, Region and QueueName. The loop body makes a fresh configuration, applies the change and asserts on the message.

The comment above the S3 table says that because the cases include empty strings, a space and null, all three kinds of blank value are expected to be refused with the same wording. The table does not back this up. Each property is paired with exactly one kind of blank, chosen more or less in rotation, so the claim is only checked across properties, never within one. If the validation for AccessKey only tested for null or empty, a whitespace key would be accepted and the test would catch it. But if it only tested for null, the single-space case would catch it while an empty AccessKey would go untried. For SQS, Region is only ever tried with null and QueueName only with "". A whitespace queue name could be accepted and the test would stay green. The constructors probably use one shared blank check. The point of the test is to pin that down rather than assume it.

Take S3 AccessKey today. The one case sets it to " " and expects "Invalid S3 access key.". Null and "" are never tried. With the new lines the same property is tried three times, with null, "" and " ", and each attempt must throw `ArgumentException` with "Invalid S3 access key." exactly. Likewise SQS Region is now tried with "" and " " as well as null, and each must produce "Invalid SQS Region.". In total the checks grow from three S3 cases and five SQS cases to nine and fifteen.

One option is to write out every combination as its own row. That would triple the tables and repeat each message three times, which invites a typo in one copy. A cleaner shape lets each row describe only the property and its message. The action becomes two-argument, taking the configuration and the value to store, and an inner loop runs over a shared set of blank values. The property and message stay in one place, and the set of blanks is stated once. That makes the comment's claim literally what the loop does. Tuple literals holding lambdas are already target-typed in these arrays, so the two-argument form fits the existing style.

The blank set is declared as a `string[]` holding null, "" and " " in that order. I type it explicitly rather than relying on inference from a null element. Each inner iteration still builds a fresh configuration from `StandIn.S3("bucket")` or `StandIn.Sqs("queue")`. That keeps the existing guarantee that exactly one setting is bad per attempt, so the message has to name that setting. The comment on that guarantee moves into the inner loop together with the code it describes.

The null cases for AccessKey, SecretKey and QueueName are new. `Assert.Throws<ArgumentException>` demands the exact type, so a constructor that threw `ArgumentNullException` for a null key would now fail. That is intended: the comment promises the same treatment for every kind of blank, and ServiceUrl and Region are already required to refuse null with a plain `ArgumentException`. The message is compared in full. An exception built with a parameter name would append extra text and fail, just as it would today.

Nothing about the null-options checks at the top of the test changes, and the first test is untouched. The loop variable is renamed from `change` to `set` because it now takes the value to store rather than baking one in. It is local to the test, so nothing else depends on it.

The edits fall in four places: the S3 comment, blank set and table; the S3 loop body; the SQS table; and the SQS loop body. The braces stay as they are. Once done, the test pins down that every validated setting of both constructors refuses each of null, an empty string and a single space, with its own exact message.

@@ -59,34 +59,41 @@
             Assert.Throws<ArgumentNullException>(() => new S3Storage(null));
             Assert.Throws<ArgumentNullException>(() => new SqsClient(null));
 
-            // The cases include empty strings, a single space and null, so all three kinds of
-            // blank value are expected to be refused with the same wording.
-            foreach (var (change, message) in new (Action<S3Configuration>, string)[]
+            // Every setting is tried with null, an empty string and a single space, so all three
+            // kinds of blank value are expected to be refused with the same wording.
+            var blanks = new string[] { null, "", " " };
+            foreach (var (set, message) in new (Action<S3Configuration, string>, string)[]
             {
-                (c => c.ServiceUrl = null, "Invalid S3 address."),
-                (c => c.AccessKey = " ", "Invalid S3 access key."),
-                (c => c.SecretKey = "", "Invalid S3 secret key.")
+                ((c, v) => c.ServiceUrl = v, "Invalid S3 address."),
+                ((c, v) => c.AccessKey = v, "Invalid S3 access key."),
+                ((c, v) => c.SecretKey = v, "Invalid S3 secret key.")
             })
             {
-                // A fresh valid configuration per case leaves exactly one bad setting, so the
-                // message must name that setting.
-                var config = StandIn.S3("bucket");
-                change(config);
-                Assert.Equal(message, Assert.Throws<ArgumentException>(() => new S3Storage(Options.Create(config))).Message);
+                foreach (var blank in blanks)
+                {
+                    // A fresh valid configuration per case leaves exactly one bad setting, so the
+                    // message must name that setting.
+                    var config = StandIn.S3("bucket");
+                    set(config, blank);
+                    Assert.Equal(message, Assert.Throws<ArgumentException>(() => new S3Storage(Options.Create(config))).Message);
+                }
             }
 
-            foreach (var (change, message) in new (Action<SqsConfiguration>, string)[]
+            foreach (var (set, message) in new (Action<SqsConfiguration, string>, string)[]
             {
-                (c => c.ServiceUrl = null, "Invalid SQS ServiceUrl."),
-                (c => c.AccessKey = "", "Invalid SQS AccessKey."),
-                (c => c.SecretKey = " ", "Invalid SQS SecretKey."),
-                (c => c.Region = null, "Invalid SQS Region."),
-                (c => c.QueueName = "", "Invalid SQS QueueName.")
+                ((c, v) => c.ServiceUrl = v, "Invalid SQS ServiceUrl."),
+                ((c, v) => c.AccessKey = v, "Invalid SQS AccessKey."),
+                ((c, v) => c.SecretKey = v, "Invalid SQS SecretKey."),
+                ((c, v) => c.Region = v, "Invalid SQS Region."),
+                ((c, v) => c.QueueName = v, "Invalid SQS QueueName.")
             })
             {
-                var config = StandIn.Sqs("queue");
-                change(config);
-                Assert.Equal(message, Assert.Throws<ArgumentException>(() => new SqsClient(Options.Create(config))).Message);
+                foreach (var blank in blanks)
+                {
+                    var config = StandIn.Sqs("queue");
+                    set(config, blank);
+                    Assert.Equal(message, Assert.Throws<ArgumentException>(() => new SqsClient(Options.Create(config))).Message);
+                }
             }
         }
     }
